Simplify the attach code in UWPCoreClrDebuggerSession. AttachToProcess mixes the order of the attach with the low-level work of obtaining an ICorDebug object, so the whole method is unsafe and the rule that the object is set before the pid is attached is buried at the end. One local is called processPath although it holds the path of coreclr.dll, and the thread-resume check in OnAttachToProcess repeats itself. The attach order should be readable at a glance, with pointer work kept apart from it. Behaviour, exceptions and message texts must stay exactly as they are.

AttachToProcess does two jobs at different levels. One is the policy of the session: assert the MTA, give the session an ICorDebug object, then attach to the pid. The other is the mechanics of getting that object: locate coreclr.dll, work out where mscordbi.dll is, call CoreCLRCreateCordbObject with a pointer to a pointer, check the HRESULT and wrap the result. Today the first job is spread over both ends of the method with the second in between, and the only hint in its body that the order matters is a comment close to the bottom.

The naming makes it worse. The local processPath sounds like the path of the executable, yet its parent goes into coreClrFolder, and the comment below says that this is the folder that holds coreclr.dll. So the value is the path of the runtime module. A reader who trusts the name could conclude that mscordbi.dll is looked up beside the application's executable. I want the name to say coreClrPath, and then the separate folder local adds nothing, since its only use is to build mscordbiPath.

I move the mechanics into one private method, CreateCorDebugFromTargetRuntime, and leave AttachToProcess with three statements. That also narrows the unsafe context: every pointer, coreClrModule and corDebugPointer alike, lives in the helper, so the override no longer needs the modifier. Dropping it does not affect the overridden signature, because unsafe is not part of it and the only parameter is a uint. I considered splitting further, with one method to locate the module and another to create the object, but the first would have to hand out both a path and a void* to a single consumer, which is more plumbing than the locals it replaces.

Where ownership is taken needs a decision. The present line wraps the pointer, calls TakeOwning and passes the result straight to SetICorDebug. I keep the TakeOwning call in that same argument and let the helper return the plain ICorDebug wrapper. The argument then has exactly the type it has now, and the transfer of ownership stays visible next to the session call that receives it. Nothing runs between the return of the wrapper and TakeOwning, so no new window opens in which the object could be lost.

OnAttachToProcess has a smaller version of the same awkwardness. It tests the type, names a long pattern variable, asks ThreadId for HasValue and then reads ThreadId again for its Value. A conditional access with an as cast gives one nullable value that covers both reasons for not resuming: the wrong kind of process info, or no thread id. With a ThreadResumableProcessInfo whose ThreadId is 77, the present condition is true and ResumeThread gets 77; with the new form threadId holds 77 and ResumeThread gets 77. With a plain ProcessInfo the type test fails today, and afterwards threadId is empty, so both go directly to AttachToProcess.

For the main path, take pid 4120 and a located module at C:\app\coreclr.dll. Today processPath is that path, coreClrFolder is C:\app and mscordbiPath is C:\app\mscordbi.dll. Afterwards coreClrPath.Parent / "mscordbi.dll" yields the same C:\app\mscordbi.dll. If the module is not found, both versions throw DebuggerStartupException with "Could not locate module 'coreclr.dll' in process 4120", before SetICorDebug or CorDebugAttachPid is reached.

The order of effects has to survive the move. AssertMTA still comes first, ahead of any module lookup. The helper is evaluated as part of the argument to SetICorDebug, so a failed lookup or a failing HRESULT still aborts before the session receives anything. The constant 4U and the text passed to AssertSucceeded are left alone, as changing either would go beyond a simplification. The header comment describes AttachToProcess as doing all the work itself, so it has to be reworded to match the new division.

A test would probably need a real target process for the successful path, so the cheap cases are worth pinning down first: a pid without coreclr.dll gives the same exception type and message, and a process info with no thread id resumes nothing. For a successful attach, the thing to check is that SetICorDebug happens before CorDebugAttachPid and that both happen once.

@@ -1,9 +1,9 @@
 /*
  * Attaches a CoreCLR debugger to a running UWP process. OnAttachToProcess first resumes a thread
- * when the process info carries its id, then attaches by process id. AttachToProcess finds
- * coreclr.dll in the target and loads mscordbi.dll from the same folder. It then creates an
- * ICorDebug object through that library and hands it to the session. Only after that does it
- * attach to the pid.
+ * when the process info carries its id, then attaches by process id. AttachToProcess gets an
+ * ICorDebug object from CreateCorDebugFromTargetRuntime, hands it to the session and only then
+ * attaches to the pid. CreateCorDebugFromTargetRuntime finds coreclr.dll in the target, loads
+ * mscordbi.dll from the same folder and creates the object through that library.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,33 +40,39 @@
     {
       // Only a ThreadResumableProcessInfo that has a ThreadId resumes a thread. Any other process
       // info attaches directly.
-      if (processInfo is ThreadResumableProcessInfo threadResumableProcessInfo && threadResumableProcessInfo.ThreadId.HasValue)
-        ProcessUtil.ResumeThread((uint) threadResumableProcessInfo.ThreadId.Value);
+      var threadId = (processInfo as ThreadResumableProcessInfo)?.ThreadId;
+      if (threadId.HasValue)
+        ProcessUtil.ResumeThread((uint) threadId.Value);
       this.AttachToProcess((uint) processInfo.Id.Value);
     }
 
-    protected override unsafe void AttachToProcess(uint procId)
+    protected override void AttachToProcess(uint procId)
     {
       CorDebuggerSession.AssertMTA();
-      FileSystemPath processPath;
-      void* coreClrModule;
+      // The ICorDebug object is taken into ownership and set on the session before
+      // CorDebugAttachPid is called.
+      this.SetICorDebug(this.CreateCorDebugFromTargetRuntime(procId).TakeOwning<ICorDebug>());
+      this.CorDebugAttachPid(procId);
+    }
+
+    // Creates an ICorDebug object through the mscordbi.dll that lies next to the coreclr.dll of
+    // the target process. All pointer handling of the attach is kept in here.
+    private unsafe ICorDebug CreateCorDebugFromTargetRuntime(uint procId)
+    {
       // Attaching fails with DebuggerStartupException when the target process has no coreclr.dll
       // module.
-      if (!CoreClrProcessUtil.TryLocateCoreClrModule((int) procId, out processPath, out coreClrModule))
+      if (!CoreClrProcessUtil.TryLocateCoreClrModule((int) procId, out FileSystemPath coreClrPath, out void* coreClrModule))
         throw new DebuggerStartupException(string.Format("Could not locate module 'coreclr.dll' in process {0}", procId), false);
-      FileSystemPath coreClrFolder = processPath.Parent;
       // The debugging library is loaded from the folder that holds coreclr.dll, next to the
       // runtime being debugged.
-      FileSystemPath mscordbiPath = coreClrFolder / "mscordbi.dll";
+      FileSystemPath mscordbiPath = coreClrPath.Parent / "mscordbi.dll";
       MscordbiInterop mscordbiInterop = new MscordbiInterop(this.Lifetime, mscordbiPath);
       void* corDebugPointer;
       // The constant 4 is passed as is, together with the pid and the coreclr module handle. A
       // failing HRESULT aborts through AssertSucceeded.
       HResultsEx.AssertSucceeded(mscordbiInterop.CoreCLRCreateCordbObject.Invoke(4U, procId, coreClrModule, &corDebugPointer), "mscordbiInterop.CreateCordbObject(4, &pCorDebug)");
-      // The raw pointer is wrapped, taken into ownership and set on the session before
-      // CorDebugAttachPid is called.
-      this.SetICorDebug(new ICorDebug((IntPtr) corDebugPointer).TakeOwning<ICorDebug>());
-      this.CorDebugAttachPid(procId);
+      // The raw pointer is only wrapped here. Taking ownership is left to the caller.
+      return new ICorDebug((IntPtr) corDebugPointer);
     }
   }
 }
